The first time an upcoming boss level comes into reach, the world map plays a preview: the camera travels to the boss node, the node is revealed, and the camera travels back before the character walks on. The player has to sit through all of it, with every view hidden and no way to move on. Let a tap during either camera pan or during the reveal end the preview and start the walk to the next level straight away. The boss node must still end up revealed. If nobody taps, the preview plays as it does today.

The preview is a chain of coroutines, and each one waits in a loop that only watches the game's own progress. The two camera loops run while WorldMapScroller says the camera is moving and is not about to clamp, and the reveal loop runs while bossButton.IsRevealing() is true. Every pass through these loops does nothing but yield until the next frame. Input is never consulted, so a player who has understood the point of the preview still waits for all of it.

The waits are long enough to matter. The pan to the boss is started with 4 as its second argument and the pan back with 3, which are probably seconds. On that reading, a player who taps one second into the first pan today gets no response: about three more seconds of travel follow, then the reveal, then about three seconds back, plus the pauses between steps. With the new check, the same tap is picked up on that frame, the camera is put back, and the state becomes NORMAL_PANNING, so the walk begins with the next update.

I put the check inside the three loops instead of at the top of TransitionUpdate. A check outside the coroutines would have to stop whichever one is running, or else that coroutine would come out of its loop later and overwrite panningState in the middle of the walk. When the running coroutine itself notices the tap, it can call SkipPreview and leave with yield break. Nothing is left behind to queue another step, and I need no extra field to remember which step is active.

The first pan needs one thing the others do not. A tap there arrives before the reveal has started, and a stored flag sends later runs straight to the walk, so the reveal cannot be left to them. PanToBoss therefore calls bossButton.Reveal() before skipping. In StartZooming the reveal has already been started just above the loop, so calling it again could restart the animation; there I only stop waiting for it. The animation probably carries on by itself, since the loop merely polls it, but that is worth confirming in the scene. By the time of the pan back the reveal is over.

The camera also has to end up somewhere sensible. SkipPreview first forces any movement to stop, because a pan still in progress could otherwise pull the camera away again, and then calls UpdateCameraPosition with nextLevelMapPosition. I considered originMapPosition, the target of the return pan, but that value goes to StartPreciseCameraMovement, and the two calls may not expect the same scale. As far as I know, nextLevelMapPosition is what the camera is given when the transition is set up, so it is the safer choice. The result is a cut instead of a glide, which suits a skip.

For the tap itself I use Input.GetMouseButtonDown(0), which Unity also reports for a first touch by default. It is true only on the frame the press begins, so a finger already resting on the screen does not skip anything. The pauses that DelaySwitchState adds between steps stay as they are: a tap landing in one of them is ignored, and the next pan or reveal accepts a new one. Whether the same tap also reaches the map's own scrolling still has to be checked.

The transition is constructed from the character and the worldMapLevelHandler, and that does not change. The comment above the first camera loop and the class summary both describe the sequence as uninterrupted, so both need to mention the tap.

A play-mode test should tap once in each of the three waits and check that the boss node ends up revealed, that the reveal is requested exactly once, that the camera sits at nextLevelMapPosition as the walk starts, and that no later preview step runs. A run without any tap should still go through the pan, the reveal and the return in that order.

@@ -4,7 +4,8 @@
  * walks to the next level. TransitionUpdate, called each frame, starts one coroutine per state and
  * resets the state to NONE first so the coroutine starts only once; each coroutine sets the next
  * state when it is done. A PlayerPrefs flag per boss level makes later runs go straight to the
- * walk. All views stay hidden until Finish restores them.
+ * walk. A tap during either pan or the reveal skips the rest of the preview and starts the walk.
+ * All views stay hidden until Finish restores them.
  */
 using UnityEngine;
 using System.Collections;
@@ -131,6 +132,21 @@
 		PlayerPrefs.SetInt(BOSS_TRANSITION_PREFS_PREFIX + bossLevel, 1);
 	}
 
+	private bool IsSkipRequested()
+	{
+		return Input.GetMouseButtonDown (0);
+	}
+
+	// Called by the preview coroutine that is running, which must end right afterwards so that it
+	// does not queue another preview step. The camera is cut back to where Initialize placed it,
+	// and the next update starts the walk.
+	private void SkipPreview()
+	{
+		WorldMapScroller.Instance.ForceStopCameraMovement ();
+		WorldMapScroller.Instance.UpdateCameraPosition (nextLevelMapPosition);
+		panningState = PanningState.NORMAL_PANNING;
+	}
+
 	private bool IsBossTransitionVisited()
 	{
 		return PlayerPrefs.GetInt(BOSS_TRANSITION_PREFS_PREFIX + bossLevel, 0) == 1;
@@ -141,9 +157,18 @@
 		WorldMapScroller.Instance.StartPreciseCameraMovement(bossMapPosition, 4);
 
 		// Waits until the camera stops or reports that it is about to clamp, then forces the
-		// movement to end either way before the next state is queued after DELAY_SWITCH.
+		// movement to end either way before the next state is queued after DELAY_SWITCH. A tap
+		// leaves the wait early and queues no further preview step.
 		while (WorldMapScroller.Instance.IsCameraMoving() && !WorldMapScroller.Instance.IsAboutToClamp())
 		{
+			if (IsSkipRequested())
+			{
+				// Later runs go straight to the walk, so the reveal cannot be left to them.
+				bossButton.Reveal ();
+				SkipPreview ();
+				yield break;
+			}
+
 			yield return null;
 		} 
 
@@ -160,6 +185,12 @@
 		// The return pan is not queued until the reveal animation has finished.
 		while (bossButton.IsRevealing()) 
 		{
+			if (IsSkipRequested())
+			{
+				SkipPreview ();
+				yield break;
+			}
+
 			yield return null;
 		}
 
@@ -171,6 +202,12 @@
 		WorldMapScroller.Instance.StartPreciseCameraMovement (originMapPosition, 3);
 		while (WorldMapScroller.Instance.IsCameraMoving() && !WorldMapScroller.Instance.IsAboutToClamp())
 		{
+			if (IsSkipRequested())
+			{
+				SkipPreview ();
+				yield break;
+			}
+
 			yield return null;
 		} 
 		WorldMapScroller.Instance.ForceStopCameraMovement ();
